An inventory printout always lists every counted row, including rows where the counted quantity and cost agree with the books. On a large stocktake, the few lines that need explaining are lost among those that match. Whoever prints the document should be able to choose which rows appear: all of them, only those that deviate, only shortages, or only surpluses. A row whose quantities agree but whose cost differs counts as deviating. Header figures must still describe the whole document, and printing without making a choice must give what it gives today.

ConvertToModels builds one ModelInventoryItem for each row of a container and calls result.Items.Add on it with no condition. Nothing between the row list and the model lets a caller say that only part of the document is of interest. A stocktake with hundreds of matching rows and three problems therefore produces hundreds of printed lines, and the reader has to find the three alone.

The knowledge needed to separate them is already there, but it is squeezed into one boolean. hasExcess compares FullAmount with BookCount and, when they are equal, looks at whether the addition cost is at least zero. That answers which of two columns to fill. It does not answer whether the row deviates at all, because a perfectly matching row comes out as excess.

So the first thing I need is a three-way answer: above the books, below the books, or in agreement. I get it from a sign. When the quantities differ, the sign is the result of the comparison. When they are equal, it is Math.Sign of the same cost expression the present code tests. The old boolean is then simply whether that sign is zero or more.

I want to be sure this derivation is exact, since the printed columns depend on it. If the comparison is non-zero, being at least zero is the same as being greater than zero, which is the present first branch. If the comparison is zero, the sign of the cost is at least zero exactly when the cost is, which is the present second branch. The cost is also still read only when the quantities are equal, so no row has its cost evaluated for classification where it is not today.

Take a row with FullAmount 12 and BookCount 10. Today hasExcess is true and the row is printed. With the new logic the sign is positive, hasExcess is still true, and the row appears when all rows, deviations or surpluses are requested, but not in a shortage list. A row with 8 against 10 has a negative sign, so it appears for all, deviations and shortages.

The instructive case is equal quantities. With 5 against 5 and an addition cost of 0, hasExcess is true today and the row is printed like any surplus. Under the new logic the sign is 0, so the excess side is still the one filled, but the row is left out of everything except the full list. With 5 against 5 and a cost of -3, the sign is negative and the row is a shortage by value, so it stays in a deviation list and in a shortage list.

I considered testing the finished model instead, for example whether Excess or Shortage holds anything. That would lean on how CountSumValue exposes its contents, and a surplus and a matching row would both arrive on the excess side. Filtering on hasExcess alone has the same flaw: a surplus list would fill up with matching rows, which is the very noise this is meant to remove.

Another tempting place is earlier, where the generated rows are put into Containers. Dropping rows there would be wrong for two reasons. GetShortageSum and GetSurplusSum run over the same list, so the header would start to depend on the choice. Rows handed in through the constructor presumably reach Containers without passing through OnGetDataFromServer at all, so a filter there would miss them. Choosing at conversion time covers both origins.

That leads to the question of what the header should say. SumTotal is accumulated in the same loop, one item after another. I keep that accumulation outside the condition, so it still covers every row. The shortage and surplus sums come from the properties, which describe the full document, and a total covering only the printed rows beside them would put figures of different scope next to each other. The cost is that the printed rows may not add up to the total, which I accept and state in the comments.

For the choice itself I prefer a small enumeration over a pair of booleans. Two flags for shortages and surpluses would allow a meaningless combination with neither set, and would leave it unclear how to ask for matching rows. Four named values say what each printout is. The full list is the first value and so the default of the type, which means a provider nobody configures behaves as it does now.

I expose it as a settable property rather than another constructor parameter. The class can be created without arguments for saved documents or with rows and properties for a form, and a property serves both without doubling the constructors. Existing construction keeps compiling. The property only has to be set before ConvertToModels runs, and because Containers keeps every row, the same provider can be converted again with a different choice.

A document may have no row that fits, for instance a shortage list for a stocktake with only surpluses. I still return its model, with its header and an empty item list. One model per container is what the loop gives now, and a sheet with a header and no lines is a truthful answer. Quietly leaving a document out of a batch would look like a printing fault.

Two limits are worth knowing. A tiny cost residue on equal quantities, say 0.001, is a deviation under this rule, because the present code also takes the sign without any tolerance; I do not want to invent a threshold here. And GetValueOrFakeDefault probably substitutes something when the cost is unavailable, so a row with equal quantities and an unknown cost is classified by that substitute, just as its column is today. An undefined enumeration value throws instead of silently printing something arbitrary.

Tests should use one document with four rows: 12 against 10, 8 against 10, 5 against 5 at cost 0, and 5 against 5 at cost -3. The default must print all four in order, deviations must print three, shortages the second and fourth, and surpluses only the first. Each choice must give the same SumTotal, ShortageSum and SurplusSum. A further case should check that the matching row still fills the excess side in the full list, and that a document with nothing to show still yields one model.

@@ -5,7 +5,9 @@
  * and stores the rows with their header in Containers. ConvertToModels then walks Containers and
  * copies each header into a ModelInventory. It turns each row into a ModelInventoryItem whose
  * excess or shortage side is chosen by comparing the counted quantity with the book quantity, and
- * it adds every item total to the header total.
+ * it adds every item total to the header total. RowSelection decides which of those items are
+ * printed: all of them, or only the rows with a deviation, a shortage or a surplus. The header
+ * describes the whole document whatever rows are printed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,32 @@
 
 namespace Brarovo.UI.PrintTemplates.Core.Providers
 {
+    /// <summary>
+    /// Rows of an inventory document that are put on the printed form.
+    /// </summary>
+    public enum InventoryRowSelection
+    {
+        /// <summary>
+        /// Every row, including the rows that match the books.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Rows that differ from the books in quantity or, with equal quantities, in cost.
+        /// </summary>
+        Discrepancies,
+
+        /// <summary>
+        /// Only the deviating rows that are below the books.
+        /// </summary>
+        Shortages,
+
+        /// <summary>
+        /// Only the deviating rows that are above the books.
+        /// </summary>
+        Surpluses
+    }
+
     /*
 	Провайдер данных для генерации объекта документа инвентаризации.
     */
@@ -44,6 +72,13 @@
             
         }
 
+        /// <summary>
+        /// Chooses the rows that ConvertToModels puts into the printed models. It has to be set
+        /// before the conversion. By default all rows are printed. The header sums do not depend
+        /// on it.
+        /// </summary>
+        public InventoryRowSelection RowSelection { get; set; }
+
         #region ITemplateDataProvider Members
 
         protected override void OnGetDataFromServer(List<Brarovo.Data.AbstractDocument> serverRecords, Dictionary<Guid, decimal> costs)
@@ -62,7 +97,8 @@
                     var items = GenerateItems(inventory).ToList();
 
                     // Shortage and surplus sums are computed over the generated rows with a
-                    // condition that always returns true.
+                    // condition that always returns true. They cover the whole document, so
+                    // RowSelection must not narrow the rows at this point.
                     var properties = new InventoryDocumentProperties()
                     {
                         Number = inventory.DocumentNumber,
@@ -76,7 +112,8 @@
                         SurplusSum = InventoryFormRecordHelper.GetSurplusSum(items, () => true)
                     };
 
-                    // Each accepted document adds its own entry, keyed by its own row list.
+                    // Each accepted document adds its own entry, keyed by its own row list. The
+                    // list is stored whole, and rows are selected only when models are built.
                     Containers.Add(items, properties);
                 }
             }
@@ -109,6 +146,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one model per container. Items are limited to the rows chosen by RowSelection,
+        /// while the header keeps the figures of the whole document. A document without any
+        /// chosen row still gives a model, with its header and an empty item list.
+        /// </summary>
         public override List<PrintTemplates.Models.Common.IModelTemplate> ConvertToModels()
         {
             var results = new List<PrintTemplates.Models.Common.IModelTemplate>();
@@ -131,17 +173,13 @@
                 result.Properties.SurplusAccount = propertiesCollection.SurplusAccount.ToModelAccount();
                 result.Properties.SurplusSum = propertiesCollection.SurplusSum;
 
-                //Добавляем продукты
+                //Добавляем продукты, выбранные для печати
                 foreach (var item in itemCollection)
                 {
-                    // A row counts as excess when the counted quantity differs from the book count
-                    // and exceeds it, and as shortage when it is below. When the two are equal,
-                    // the sign of the addition cost decides, and zero counts as excess. For
-                    // example, FullAmount 12 against BookCount 10 gives excess, and 8 against 10
-                    // gives shortage.
-                    var hasExcess = item.FullAmount.CompareTo(item.BookCount) != 0 
-                        ? item.FullAmount.CompareTo(item.BookCount) > 0
-                        : item.FullAdditionCostPrice.Value.GetValueOrFakeDefault() >= 0;
+                    // A row that matches the books has a zero sign. It is filled on the excess
+                    // side, but it is neither a surplus nor a shortage for RowSelection.
+                    var deviationSign = GetDeviationSign(item);
+                    var hasExcess = deviationSign >= 0;
 
                     // Only one of Excess and Shortage is filled, and the other stays an empty
                     // CountSumValue. Shortage negates the addition count and cost, so an addition
@@ -166,9 +204,13 @@
                         -item.FullAdditionCostPrice.Value.GetValueOrFakeDefault()) : new ModelInventoryItem.CountSumValue(),
                     };
 
-                    result.Items.Add(itemResult);
-
-                    // The header total is the running sum of every item's SumTotal.
+                    if (IsSelectedForPrint(deviationSign))
+                    {
+                        result.Items.Add(itemResult);
+                    }
+
+                    // The header total is the running sum of every item's SumTotal, including
+                    // the items that RowSelection keeps off the printed form.
                     result.Properties.SumTotal += itemResult.SumTotal;
                 }
 
@@ -178,5 +220,43 @@
             return results;
         }
         #endregion
+
+        /// <summary>
+        /// Compares a row with the books. The result is positive for a surplus, negative for a
+        /// shortage and zero for a match. The quantities decide first, and when they are equal,
+        /// the sign of the addition cost decides. For example, FullAmount 12 against BookCount 10
+        /// gives a surplus, and 8 against 10 gives a shortage.
+        /// </summary>
+        private static int GetDeviationSign(InventoryFormRecord item)
+        {
+            var countSign = item.FullAmount.CompareTo(item.BookCount);
+
+            if (countSign != 0)
+            {
+                return countSign;
+            }
+
+            return Math.Sign(item.FullAdditionCostPrice.Value.GetValueOrFakeDefault());
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given deviation sign belongs to the chosen rows.
+        /// </summary>
+        private bool IsSelectedForPrint(int deviationSign)
+        {
+            switch (RowSelection)
+            {
+                case InventoryRowSelection.All:
+                    return true;
+                case InventoryRowSelection.Discrepancies:
+                    return deviationSign != 0;
+                case InventoryRowSelection.Shortages:
+                    return deviationSign < 0;
+                case InventoryRowSelection.Surpluses:
+                    return deviationSign > 0;
+                default:
+                    throw new InvalidOperationException("Unknown inventory row selection: " + RowSelection);
+            }
+        }
     }
 }
